When the user clicks a different fill type, the content panel switches to that tab, and the value returned by Fill changes with it because Fill reads the panel's active editor. Listeners to FillChanged are probably not told, because the switch depends on the panel raising something itself. A property panel built on this control can therefore keep showing or applying the old fill until the user edits the new editor. A user's type switch should raise FillChanged exactly once, with this control as sender. Programmatic selection should behave as it does today.

Fill has no state of its own. Its getter returns FillContentControl.Fill, and the header comment says Fill reads and writes the content panel's active editor. Anything that changes which editor is active therefore changes what Fill returns. The user-click path, FillTypeControl_SelectedTypeChanged, does exactly that: it calls FillContentControl.Select with the clicked type and does nothing else. The only route by which this control raises FillChanged is FillContentControl_FillChanged, which forwards the panel's own event. So whether a type switch is ever announced depends entirely on whether the panel's Select happens to raise FillChanged.

I don't think it does. The Select doc here notes that FillTypeControl.Select raises no SelectedTypeChanged, and that is the usual pattern for these Select methods: they move the selection quietly. The panel's Select probably behaves the same way and only fires FillChanged when an editor's value is edited. The property control that hosts this one subscribes to FillChanged and reads Fill back. After a user goes from one type to another, Fill already returns the new editor's value, but the host receives zero FillChanged notifications. It keeps the old fill until the user touches the new editor.

The obvious fix is to call OnFillChanged right after the panel switches tabs in the click handler. That alone is not quite enough, because I can't rule out that the panel raises FillChanged from inside Select, now or later. If it does, listeners would hear about one click twice, once forwarded and once from the handler. The host probably reapplies the fill on every notification, so a double raise costs work and may add an extra undo step. I want exactly one notification per user switch, whatever the panel does.

So I add a private flag, isSwitchingType, that is true only while the click handler runs the panel's Select. The forwarding handler returns early while the flag is set. Once the switch is done, the click handler raises FillChanged once with this control as sender, the same sender every other forwarded event uses. The flag is cleared in a finally block. If the panel's Select throws, later edits are still forwarded, and no FillChanged goes out for a switch that did not complete, because the exception leaves the handler before the raise. I clear the flag before raising, not after. That way a listener that reads Fill, or triggers an edit from its handler, behaves as it does on any other change.

I considered a different approach: track the last selected type and raise only when it differs. SelectedTypeChanged already signals a change, and I would have to assume the exact type of SelectedType to store it. That adds risk without adding value. I also leave the public Select(string) alone. The host calls it itself while setting up, so it already knows the type, and raising FillChanged there would change what existing callers see. The same goes for Fill's setter and SetCanChangeFillType. ImageSelected is not touched by the flag, because only the fill is affected by switching editors.

Two examples. First, the user is on one type and clicks another, and the panel's Select raises nothing. Today the host gets zero FillChanged calls while Fill already returns the other editor's value. With the flag and the explicit raise it gets one call, and reading Fill inside that call returns the new editor's value. Second, a panel that does raise FillChanged during Select: today that gives one forwarded call, or more if it raises several times. With the flag, those are swallowed and exactly one call comes from the click handler. Ordinary edits inside an editor are unchanged in both cases: one panel FillChanged gives one forwarded FillChanged.

The header comment has to change too. It currently describes the click as only moving the panel to the matching tab, and says child events are re-raised. It should now say that the click also raises FillChanged once, because Fill follows the active tab. A short comment at the early return points to where the suppressed notification is raised instead.

For tests, I would simulate a SelectedTypeChanged from the type selector and count FillChanged on this control. The count should be exactly one, with this control as sender, both with a panel that stays silent in Select and with one that raises during Select. A normal editor edit should still be forwarded once. A programmatic Select call should raise nothing beyond what the panel itself raises.

@@ -1,8 +1,9 @@
 /*
  * Pairs a fill-type selector with the fill content panel, without the tile-mode and extend
- * options. A click on the type selector moves the content panel to the matching tab. Fill reads
- * and writes the content panel's active editor. Child events are raised again with this control as
- * sender. SetCanChangeFillType only hides or shows the type selector.
+ * options. A click on the type selector moves the content panel to the matching tab and raises
+ * FillChanged once, since Fill reads and writes the content panel's active editor and so changes
+ * with the tab. Other child events are raised again with this control as sender.
+ * SetCanChangeFillType only hides or shows the type selector.
  */
 namespace BelraRio.Properties {
     using System;
@@ -35,6 +36,13 @@
 
         public event EventHandler FillChanged;
 
+        /// <summary>
+        /// True while a click on the type selector moves the content panel, so that any
+        /// FillChanged raised by the panel during the switch is folded into the single one
+        /// raised afterwards.
+        /// </summary>
+        private bool isSwitchingType;
+
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
             FillTypeControl.SelectedTypeChanged += this.FillTypeControl_SelectedTypeChanged;
@@ -63,8 +71,15 @@
 
         private void FillTypeControl_SelectedTypeChanged(object sender, EventArgs e) {
             // This is the user-click path; the content tab follows whatever type the clicked radio
-            // button carries.
-            FillContentControl.Select(FillTypeControl.SelectedType);
+            // button carries. Switching the tab switches the active editor, so Fill now reads a
+            // different value and listeners have to hear about it, exactly once.
+            this.isSwitchingType = true;
+            try {
+                FillContentControl.Select(FillTypeControl.SelectedType);
+            } finally {
+                this.isSwitchingType = false;
+            }
+            this.OnFillChanged(this, EventArgs.Empty);
         }
 
         private void FillContentControl_ImageSelected(object sender, EventArgs e) {
@@ -73,6 +88,10 @@
         }
 
         private void FillContentControl_FillChanged(object sender, EventArgs e) {
+            if (this.isSwitchingType) {
+                // Raised once by FillTypeControl_SelectedTypeChanged after the switch.
+                return;
+            }
             this.OnFillChanged(this, EventArgs.Empty);
         }
 
